The summary bar at the bottom of a grid reserves a small label for each displayed column, but nothing here ever puts a figure in them. Only an overall text can be shown. Forms should be able to ask for the totals of columns they choose, each shown centred beneath its own column, so users need not add up quantities by hand. Existing summaries must stay exactly as they are.

The summary bar already has most of what column totals need. AddLable creates a label named after the column plus "____", turns AutoSize on and places it near the column's middle, yet it gives that label no text there. The text set at the end of SetSUM1 goes to the bar itself and only reports "商品合计：" with one overall number. So the per-column labels are laid out and then probably stay empty, and a form that wants the total of a quantity column has no helper for it.

I want a separate method, SetColumnSUM, that takes the grid and the names of the columns to total. Widening SetSUM or SetSUM1 is the other obvious route, but forms already call AddLable with true followed by SetSUM on their grids, and those calls should keep their present text. An independent method lets a form combine the overall text with column totals, and a form that never calls it sees no difference. Like the removal method, it looks the bar up by the grid's name and does nothing if the bar is absent, so AddLable has to come first.

Position needs some care. Left is currently l + column.Width / 2 - 10 + 1, which suits a very short text only, because an auto-sized label grows to the right. For a column starting at 41 with width 100, Left is 82; a total 40 pixels wide would run from 82 to 122, while the column's centre is 91. I therefore store the centre in the label's Tag when it is created, before l moves on to the next column, and set Left from that centre and the preferred width once the text is known. The same total then starts at 71 and ends at 111. Working from the stored centre also means repeated calls with totals of different lengths do not drift.

For the values, I use decimal so that fractional quantities work, and TryParse so that an empty or non-numeric cell is left out of the total instead of throwing. With cells holding 2, 3.5, nothing and "abc", no column total appears today; the new method shows 5.5. A column with no numeric cells shows 0. A requested name without a matching label, such as an unknown column, is skipped, and the remaining names are still handled. Hidden columns probably fall into that case too, though that depends on how AddLable treats them.

A test should pin down that 5.5 result, the skipped unknown name, the silent return without a bar, and the centred position after two calls with totals of different lengths. It should also check that the bar's own text is untouched by the new method. One limit remains: the bar's text and a total under the leftmost column may compete for the same space, so callers should choose columns further to the right when they show both.

@@ -64,6 +64,8 @@
                     line.BackColor = Color.Gainsboro;
 
                     line.AutoSize = true;
+                    //记录列中心位置，填入列合计时据此居中
+                    line.Tag = l + column.Width / 2;
 
                     line.Left = l + column.Width / 2 - 10 + 1;
                     l += column.Width;//累加宽度
@@ -121,6 +123,38 @@
                 dataGridView.Controls[dataGridView.Name + "____"].Text = "商品合计：" + sum.ToString();
             }
         }
+        /// <summary>
+        /// 按列统计，合计显示在对应列的下方
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <param name="columnNames">需要合计的列名</param>
+        public static void SetColumnSUM(DataGridView dataGridView, params string[] columnNames)
+        {
+            // Like SetSUM, this does nothing until AddLable has created the summary label.
+            var label = dataGridView.Controls[dataGridView.Name + "____"];
+            if (label != null)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    // A column without a child label is skipped.
+                    var line = label.Controls[columnName + "____"];
+                    if (line == null)
+                        continue;
+                    decimal sum = 0;
+                    for (int i = 0; i <= dataGridView.Rows.Count - 1; i++)
+                    {
+                        decimal value;
+                        // Empty and non-numeric cells are left out of the total.
+                        if (decimal.TryParse(dataGridView.Rows[i].Cells[columnName].Value?.ToString(), out value))
+                        {
+                            sum += value;
+                        }
+                    }
+                    line.Text = sum.ToString();
+                    line.Left = (int)line.Tag - line.PreferredSize.Width / 2;
+                }
+            }
+        }
         public static void RemoveCountLabel(DataGridView dataGridView)
         {
             var label = dataGridView.Controls[dataGridView.Name + "____"];
